The timed log entry ends with a short call-stack summary, and building it can fail or mislead. A calling type declared outside any namespace, or a frame whose method cannot be determined, throws a null reference while the logger is being disposed: the entry is lost and the caller sees the wrong error. Application namespaces that merely begin with the letters System or Microsoft are dropped, and code that uses the logger directly is missing from its own summary. The summary should cope with all such frames and show the real application callers. Ordinary calls should log what they log today.

The summary is built inside Dispose, in the argument to AppendLine, before the call that hands the text to the logging service. Anything that throws there loses every line already collected. Because it happens during disposal, it also turns a successful measurement into a failure, or replaces the exception that the measured work was already raising. For a diagnostic extra, that is a high price.

Two frames can cause it. The platform filter calls StartsWith on DeclaringType.Namespace, and Namespace is null for a type declared outside any namespace. Separately, StackFrame.GetMethod may return null, yet the first Where reads m.DeclaringType without checking m. The Compact call comes after that Where, so even if it drops nulls, as its name suggests, it comes too late. The failure also depends on depth: the query is lazy and stops at ten accepted frames, so an awkward frame only hurts when it is reached before then.

Take a Program class with no namespace whose Main calls Measure directly. Under the present lines the first three frames are skipped, Main arrives at the filter, null.StartsWith throws, and no entry is written. Under the new lines a null namespace counts as application code, so the summary reads Program.Main. I keep such a frame instead of dropping it because the platform is recognised by its namespaces, and a type without one is most likely the user's own entry point or script. For a null method there is nothing to print, so that frame simply goes.

The same filter is also too broad. A plain prefix test treats a namespace such as SystemsReview.Jobs as part of System, so a frame Runner.Run from there vanishes today. I want a match only when the namespace equals the root or continues with a dot. Then System and System.Threading are still left out, while SystemsReview.Jobs is kept and shows as Runner.Run. I compare ordinally, since these are identifiers and the current culture should have no say in them.

The fixed Skip(3) has an edge of its own. It assumes SummarizeStacktrace, Dispose and Measure are all on the stack, which holds on the usual path. TimedLogger and its constructor are public, though, so code may create and dispose one without Measure. Then only two frames belong to the logger, and the third one skipped is the very method that did the work. If the JIT inlines one of the three, the count is off in the same way.

Raising or lowering the number cannot satisfy both paths, so I skip by type: leading frames are passed over while they are declared by TimedLogger or LoggingServiceExtensions. On the usual path that removes the same three frames as now. It must be SkipWhile and not a Where, because a Measure nested inside another Measure has an outer frame further up, which is shown today and should stay. The null check has to run before this step, since the type is read there.

I considered wrapping the summary in a try/catch inside Dispose. It would save the entry, but it would hide the summary exactly when the caller is unusual, and it would do nothing for the frames that are wrongly dropped. Handling the frames properly removes the known causes. The limit of ten, the separator and the Type.Method form stay, and so do the constructor and the type's name, which matters because indexing code takes a TimedLogger as a method parameter. The comments that describe the skipping and the filter need to follow the new rules.

Tests should use a fake logging service and check the text it receives. Worth pinning are a caller with no namespace, a caller whose namespace starts with Systems, a logger disposed without Measure whose creator comes first in the summary, and a plain Measure call whose summary starts with its caller. One more should throw from the measured function in a type without a namespace and check that this exception arrives, not a NullReferenceException. A null method is hard to provoke from a test, so I rely on the explicit check there.

@@ -1,8 +1,9 @@
 /*
  * Times a piece of work and logs one summary of it. Measure starts a stopwatch, passes a
  * TimedLogger to the function, and stops the watch whether the function returns or throws.
- * Disposing the logger then writes every logged line, plus a short call-stack summary, as one
- * entry.
+ * Disposing the logger then writes every logged line, plus a short summary of the application
+ * frames on the call stack, as one entry. Frames of the logger itself and of the platform are
+ * left out of that summary.
  */
 using ZenvaLix.Extensions;
 using ZenvaLix.Infrastructure.Logging;
@@ -39,6 +40,9 @@
             readonly ILoggingService _log;
             private readonly StringBuilder _sb = new StringBuilder();
 
+            // Types in these namespaces, or in namespaces below them, are left out of the summary.
+            static readonly string[] PlatformNamespaces = { "Microsoft", "System" };
+
             public TimedLogger(Stopwatch watch, ILoggingService log)
             {
                 _watch = watch;
@@ -55,15 +59,16 @@
             {
                 var trace = new StackTrace(false);
                 var s = " ⇐ ";
-                // Skips the first three frames, drops methods with no declaring type and those in
-                // System or Microsoft namespaces, and keeps up to ten. They are joined with " ⇐ "
-                // from the innermost frame outward, for example "Repo.Find ⇐ Controller.Index".
+                // Drops frames with no known method or declaring type, skips the logger's own frames
+                // at the top however many there are, leaves out platform types, and keeps up to ten.
+                // They are joined with " ⇐ " from the innermost frame outward, for example
+                // "Repo.Find ⇐ Controller.Index".
                 return string.Join(s, trace.GetFrames()?
-                    .Skip(3)
                     .Select(f=>f.GetMethod())
-                    .Where(m => m.DeclaringType != null)
+                    .Where(m => m?.DeclaringType != null)
                     .Compact()
-                    .Where(m => !m.DeclaringType.Namespace.StartsWith("Microsoft") && !m.DeclaringType.Namespace.StartsWith("System"))
+                    .SkipWhile(m => IsOwnType(m.DeclaringType))
+                    .Where(m => !IsPlatformType(m.DeclaringType))
                     .Take(10)
                     .Select(m => m.DeclaringType.Name + "." + m.Name) ?? new string[0]);
             }
@@ -73,6 +78,27 @@
                 _sb.AppendLine(SummarizeStacktrace());
                 _log.Log<TimedLogger>(_sb.ToString());
             }
+
+            static bool IsOwnType(Type type)
+            {
+                return type == typeof(TimedLogger) || type == typeof(LoggingServiceExtensions);
+            }
+
+            static bool IsPlatformType(Type type)
+            {
+                // Namespace is null for a type declared outside any namespace. The platform is
+                // recognised by its namespaces, so such a type counts as application code.
+                var ns = type.Namespace;
+                if (ns == null)
+                {
+                    return false;
+                }
+
+                // Matches "System" and "System.Threading", but not "SystemsReview".
+                return PlatformNamespaces.Any(root =>
+                    ns.Equals(root, StringComparison.Ordinal) ||
+                    ns.StartsWith(root + ".", StringComparison.Ordinal));
+            }
         }
     }
 }
